A finished connection test stays attached to a NetworkMachine after its Name changes. The save button remains active and the old result message stays on show, although the new name was never tested. Changes to Name and ServicePath also go unannounced to bindings, unlike every other property.

Both should notify under the same rule as the rest: only when the value really differs. Renaming to a different machine should turn saving off, hide the result message and clear its text. A first name, or a change of letter case only, should leave the test state alone. Existing callers must keep working unchanged.

Name and ServicePath are plain auto-properties today, and their own comment admits that they raise no PropertyChanged. The class otherwise exists to feed bindings, and each of the other setters compares, stores and raises. So the two values that identify the machine are the only ones that can change without a bound control hearing about it.

The second problem follows from the same spot. An auto-property has no place to react, so nothing in the class connects the name with the outcome of a test run against it. IsSaveMachineButtonActive, IsTestResultMessageActive and TestResultMessage are independent values that keep whatever was last assigned. Once a test has succeeded, they go on saying so for any name that is assigned afterwards.

That matters because of how the add-machine window uses the object. It switches the save flag off, awaits a check of machine.Name, switches the flag on again when the check passes, and takes machine.Name as its result. The flag therefore means that this particular name was checked. If the name is replaced after that, probably through an editable field, the flag makes a claim that nobody has verified.

Take a machine named "SRV01" whose test has passed, with the save flag true, the message flag true and some text in TestResultMessage. Assigning "SRV02" under the present code stores the string and does nothing else: no event is raised, the save flag still holds true and the text still describes "SRV01". With the new setter, the save flag goes to false, the message flag goes to false, the text becomes null, and then Name becomes "SRV02". That gives four notifications, one for each value that really changed.

I could ask the window to do this clean-up wherever it lets the name change. I prefer the model, because the rule concerns the relation between properties that all live here, and any other screen binding to the class gets it for free. The window only needs to keep doing what it does now. I also leave IsTestConnectionButtonActive alone, since the user has to be able to test the new name straight away.

The order inside the Name setter is deliberate. Discarding the result first and storing the name second means a listener never sees the new name next to an active save flag. In between, it sees the old name with saving off, which is harmless. The opposite order has a further risk: a handler that reacts to the Name notification by putting up a fresh message would have that message wiped a moment later.

Not every assignment is a rename. When the stored name is null, the machine is receiving its first name, and no earlier name exists whose result could be stale. Object initializers are the practical reason to care, because Network and NetworkMachineList both build machines that way, and an initializer that sets a flag before the name must not lose it. The window also assigns Name on a new machine before it sets the language and the test button, so it gets the same state as today.

A change of case is the other exception. The header comment says that machines sort case-insensitively by Name, so the class already treats "srv01" and "SRV01" as equal in its ordering, and host names are case-insensitive in practice as well. I compare with StringComparison.OrdinalIgnoreCase to decide whether to discard. Going from "srv01" to "SRV01" therefore keeps the save flag and the message, but still raises PropertyChanged for Name, because the displayed text differs. Going from "SRV01" to null or to an empty string does count as leaving the tested machine, and it discards.

ServicePath gets the notification but no discard. The check that the window awaits receives only the name, so a different path does not contradict its result as far as that call goes. Tying the two together would switch saving off for a reason the test never looked at.

With two more notifying properties there would be seven copies of the same compare, store and raise block. I would rather state the rule once, in a private generic helper, and have every setter go through it. It uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings this compares content, as the present inequality does, and it accepts null on either side. For bool and for Language values it compares the value. Assigning true over true still raises nothing, and assigning false over true still raises once, after the field has been updated.

The public RaisePropertyChanged method remains the one way an event goes out, and the helper calls it with the same property name strings as before. I considered letting the compiler supply the caller's name, but that depends on the framework version the project targets, which I would have to check. Passing the string explicitly matches the existing style and carries no such risk.

The discard goes through the public setters instead of writing to the fields, so each flag notifies only if it actually moves. Renaming an untested machine, with both flags false and a null message, raises Name alone. In the WPF designer the button flags report true whatever is stored, as the header says, and nothing here alters that. Null is the right cleared value for the message, because that is what a new machine holds.

One gap remains outside this class. If the name changes while a check is still being awaited, the rename resets the state, but the window then assigns its outcome to a machine that now carries another name. The model cannot tell which name that late assignment refers to. Closing the gap means having the window compare the name before and after the await, which is a separate piece of work, so I limit the promise to finished tests.

Tests should subscribe to PropertyChanged and record the names raised. They should pin down that renaming a tested machine clears the three values and raises Name last; that a first name, the same name again and a case-only change keep the test state; that the same name raises nothing; and that ServicePath notifies once per real change without touching the save flag. A short check that the five existing setters still ignore equal assignments covers the shared helper. The comment about silent auto-properties stops being true and has to go, and the header should mention the new rule.

@@ -1,11 +1,13 @@
 /*
  * Holds a machine's name and service path, plus flags and a message for testing and saving it, and
- * notifies bindings of changes through INotifyPropertyChanged. Each backed setter raises
- * PropertyChanged only when the value differs from the stored one. While running in the WPF
- * designer, both button flags report true. Machines sort case-insensitively by Name through the
- * explicit IComparable implementation.
+ * notifies bindings of changes through INotifyPropertyChanged. Every property setter raises
+ * PropertyChanged only when the value differs from the stored one, and renaming the machine
+ * discards the result of an earlier connection test. While running in the WPF designer, both
+ * button flags report true. Machines sort case-insensitively by Name through the explicit
+ * IComparable implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using obdaLor.Model.Common.Enums;
@@ -26,11 +28,65 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bindings do not see changes made
-        /// after they first read them.
+        /// Stores value in field and raises PropertyChanged for propertyName. Assigning the current
+        /// value again does nothing; strings are compared by content, and null over null counts as
+        /// the current value too.
         /// </summary>
-        public string Name { get; set; }
-        public string ServicePath { get; set; }
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the machine to its untested state: saving is off and no result message is shown.
+        /// The test button keeps its state, so the machine can be tested again.
+        /// </summary>
+        private void DiscardTestResult()
+        {
+            IsSaveMachineButtonActive = false;
+            IsTestResultMessageActive = false;
+            TestResultMessage = null;
+        }
+
+        private string _Name;
+        private string _ServicePath;
+
+        /// <summary>
+        /// Replacing the name with that of another machine discards the result of an earlier
+        /// connection test. A first name, or a change of letter case only, keeps it.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                // Discarding before the new name is stored means no binding sees the new name
+                // together with the old result.
+                if (_Name != null && !string.Equals(_Name, value, StringComparison.OrdinalIgnoreCase))
+                    DiscardTestResult();
+                SetProperty(ref _Name, value, "Name");
+            }
+        }
+        /// <summary>
+        /// The connection test checks the name only, so a new path keeps its result.
+        /// </summary>
+        public string ServicePath
+        {
+            get
+            {
+                return _ServicePath;
+            }
+            set
+            {
+                SetProperty(ref _ServicePath, value, "ServicePath");
+            }
+        }
 
         private bool _IsTestConnectionButtonActive;
         private bool _IsSaveMachineButtonActive;
@@ -49,12 +105,7 @@
             }
             set
             {
-                // Assigning the current value again raises no event.
-                if (_IsTestConnectionButtonActive != value)
-                {
-                    _IsTestConnectionButtonActive = value;
-                    RaisePropertyChanged("IsTestConnectionButtonActive");
-                }
+                SetProperty(ref _IsTestConnectionButtonActive, value, "IsTestConnectionButtonActive");
             }
         }
         public bool IsSaveMachineButtonActive
@@ -66,11 +117,7 @@
             }
             set
             {
-                if (_IsSaveMachineButtonActive != value)
-                {
-                    _IsSaveMachineButtonActive = value;
-                    RaisePropertyChanged("IsSaveMachineButtonActive");
-                }
+                SetProperty(ref _IsSaveMachineButtonActive, value, "IsSaveMachineButtonActive");
             }
         }
         public string TestResultMessage
@@ -81,13 +128,7 @@
             }
             set
             {
-                // String inequality compares contents, so assigning equal text, or null over null,
-                // raises nothing.
-                if (_TestResultMessage != value)
-                {
-                    _TestResultMessage = value;
-                    RaisePropertyChanged("TestResultMessage");
-                }
+                SetProperty(ref _TestResultMessage, value, "TestResultMessage");
             }
         }
         public bool IsTestResultMessageActive
@@ -98,11 +139,7 @@
             }
             set
             {
-                if (_IsTestResultMessageActive != value)
-                {
-                    _IsTestResultMessageActive = value;
-                    RaisePropertyChanged("IsTestResultMessageActive");
-                }
+                SetProperty(ref _IsTestResultMessageActive, value, "IsTestResultMessageActive");
             }
         }
         public Language eLanguage
@@ -113,11 +150,7 @@
             }
             set
             {
-                if (_eLanguage != value)
-                {
-                    _eLanguage = value;
-                    RaisePropertyChanged("eLanguage");
-                }
+                SetProperty(ref _eLanguage, value, "eLanguage");
             }
         }
 
